The monster list shows a tab for every visible combatant except the player, with no upper bound. In a crowded scene the grid fills with tabs for far-away monsters, and the nearby ones that matter get lost. I want a setting in the inspector that caps how many tabs are shown. Only the nearest visible combatants should keep a tab, and farther ones should lose theirs until they come close enough again. When the setting is left at its default, the list must behave exactly as it does today. Turn handling must not change.

Each frame, MonsterInfoUpdate collects every CombatantGeneric and sorts them by DistanceFromPlayer, nearest first. It then walks the sorted array. For each combatant that is SeenByCamera and not named "Player", it makes sure a tab exists in monsterInfoTabDict and calls SetSiblingIndex(monsters.Length) on it. That moves the tab to the end, so the tabs end up in distance order. When a combatant is not seen, its tab is destroyed and dropped from the dictionary. The only gate on whether a tab exists is visibility, so the number of tabs grows with the number of visible combatants.

A cap has to follow the order the loop already uses. Because the array is sorted ascending, the first tabs the loop keeps belong to the nearest combatants. So a running counter of tabs placed this frame is enough. I declare it just before the loop, increment it whenever a tab is kept, and give a tab only while the counter is below the cap. A visible combatant past the cap is handled like one that has left the camera: its tab is destroyed if it has one. I want both removal paths to share the same destroy-and-forget code, so I pull the existing Destroy plus Remove pair into a small private helper. The old else-if branch becomes a plain else that calls it.

I considered folding the cap into the outer condition, next to SeenByCamera and the name check. That would be wrong. The same branch also runs the turn logic, which sets MyTurn to false for visible non-player combatants and gives the turn to sorted position 1. If a capped-out combatant skipped that branch, it would keep whatever MyTurn it had before, and the change would quietly alter turns. So the cap is checked inside the branch and covers only the tab work. The i==1 block and its comment stay as they are and remain accurate.

The option is a public int maxTabs. Zero or anything below zero means unlimited, which is also the field's default. A scene that adds the component in code, as the example scene does with AddComponent, gets 0 and the current behaviour. Existing scenes and prefabs that serialise the component also load the field as 0, so nothing changes for them either. I document the field with a summary comment like the dictionary's, and I update the header comment, which currently says a tab is destroyed only when its combatant leaves the camera.

Here is an example with maxTabs set to 2. The player probably sits at index 0 with distance 0, and three visible monsters are at distances 3, 5 and 8. Today the grid holds three tabs in that order. With the cap, the monsters at 3 and 5 keep tabs, and the monster at 8 has its tab destroyed if it had one. The monster at 3, at sorted position 1, still gets MyTurn in both cases. With maxTabs left at 0, the same input gives three tabs, exactly as now.

There are a few edge cases. The limit is recomputed every frame, so if the monster at 8 moves to distance 4, it takes a tab and the one at 5 loses its tab. The incoming tab is instantiated fresh and SetMonster is called again. This is the same churn that already happens when a monster leaves and re-enters the camera, so it adds no new lifecycle. Destroy is deferred until the end of the frame, so a dropped tab may sit in the hierarchy for the rest of that frame. The kept tabs still get their order from SetSiblingIndex, so the visible order is unaffected. If something other than the player ever sorts ahead of position 1, a cap of 1 could leave the turn-holder without a tab. That follows from keeping turns independent of the cap, and I think it is the lesser surprise.

Nothing outside this method needs to change. The dictionary still holds exactly the combatants that currently have tabs, because every removal goes through the helper, and the helper checks ContainsKey before destroying.

A test should set up a grid with a few visible combatants at known distances. With maxTabs at 2 and three visible monsters, the grid should have two children, and they should belong to the two nearest. With maxTabs at 0, all three should appear. Swapping distances between frames should move the tab to the newly nearer combatant. MyTurn should also be checked: sorted position 1 should hold the turn and every other visible combatant should hold false, regardless of the cap.

@@ -1,7 +1,8 @@
 /*
  * Keeps one info tab for each visible combatant not named Player, checking the scene again every
  * frame. Combatants are sorted by DistanceFromPlayer, a tab is created on first sight and
- * destroyed when its combatant leaves the camera, and only the visible combatant at sorted
+ * destroyed when its combatant leaves the camera or, when maxTabs is above zero, falls outside
+ * the nearest maxTabs visible combatants, and only the visible combatant at sorted
  * position 1 is given MyTurn. In turn-based mode that combatant also gets a TurnBasedSelector when
  * none exists yet.
  */
@@ -20,6 +21,11 @@
     CombatantGeneric[] monsters;
     public MonsterInfoTab monsterInfoTabPrefab;
     public GridLayoutGroup monsterGridLayout;
+    /// <summary>
+    /// Most tabs shown at once, nearest combatants first. Zero or less shows a tab for every
+    /// visible combatant.
+    /// </summary>
+    public int maxTabs = 0;
     
     // Update is called once per frame
     void Update()
@@ -37,6 +43,8 @@
         {
             return monster1.DistanceFromPlayer.CompareTo(monster2.DistanceFromPlayer);
         });
+        // Tabs kept so far this frame, counted in distance order for maxTabs.
+        int shownTabs = 0;
         for (int i = 0; i <monsters.Length; i++)
         {
 
@@ -44,15 +52,25 @@
         
             if(monster.SeenByCamera && monster.name != "Player")
             {
-                if(!monsterInfoTabDict.ContainsKey(monster))
+                // Once maxTabs tabs are kept, farther combatants lose theirs; the turn
+                // handling below still runs for them.
+                if(maxTabs <= 0 || shownTabs < maxTabs)
                 {
-                    MonsterInfoTab newTab = Instantiate(monsterInfoTabPrefab, monsterGridLayout.transform);
-                    monsterInfoTabDict.Add(monster, newTab);
-                    newTab.SetMonster(monster);
+                    if(!monsterInfoTabDict.ContainsKey(monster))
+                    {
+                        MonsterInfoTab newTab = Instantiate(monsterInfoTabPrefab, monsterGridLayout.transform);
+                        monsterInfoTabDict.Add(monster, newTab);
+                        newTab.SetMonster(monster);
+                    }
+                    // An index past the end moves the tab to the last position, and visiting
+                    // combatants nearest first leaves the tabs in distance order.
+                    monsterInfoTabDict[monster].transform.SetSiblingIndex(monsters.Length);
+                    shownTabs++;
                 }
-                // An index past the end moves the tab to the last position, and visiting
-                // combatants nearest first leaves the tabs in distance order.
-                monsterInfoTabDict[monster].transform.SetSiblingIndex(monsters.Length);
+                else
+                {
+                    RemoveTab(monster);
+                }
 
                 // Only sorted position 1, the second nearest, gets the turn; other visible
                 // combatants are set false, and ones outside the camera keep their old MyTurn.
@@ -72,10 +90,9 @@
                     monster.MyTurn = false;
                 }
             }
-            else if (monsterInfoTabDict.ContainsKey(monster))
+            else
             {
-                Destroy(monsterInfoTabDict[monster].gameObject);
-                monsterInfoTabDict.Remove(monster);
+                RemoveTab(monster);
             }
 
             
@@ -83,4 +100,16 @@
 
         monsterGridLayout.enabled = true;
     }
+
+    /// <summary>
+    /// Destroys the combatant's tab, if it has one, and forgets it.
+    /// </summary>
+    void RemoveTab(CombatantGeneric monster)
+    {
+        if (monsterInfoTabDict.ContainsKey(monster))
+        {
+            Destroy(monsterInfoTabDict[monster].gameObject);
+            monsterInfoTabDict.Remove(monster);
+        }
+    }
 }
